When a flow template loops back on itself, looking up the main path source step can return the very step it started from. It can also return a step of a different template when a transition points outside the one being asked about. Neither is a preceding step of this template, so whatever is derived from it is wrong. The walk should stop before such a step and give the last valid step it reached, even where a loop through the current step gives another step today. If the first source is already invalid, there should be no result. Other loops keep their outcome.

The method walks backward through source steps and stops at the first one flagged as main path. The loop condition does the checking only after sourceId has already moved. When a source id turns out to be absent from the dictionary, the walk stops, but sourceId still holds that foreign id. The final query then looks up a row by id alone, so it happily loads a step of another template. The template filter on the dictionary limits how far the walk goes, but not what it returns.

The second gap is the current step itself. The visited set starts empty, so nothing marks the starting step as special. Say the current step is 7 and is main path, its source is 5, which is not, and the source of 5 is 7 again. Today the walk takes 5, moves to 7, finds it in the dictionary with IsMainPath set, and stops there. The method returns step 7 as the source of step 7. A transition from a step to itself gives the same answer even sooner.

Both cases share a cause: a candidate is adopted first and judged afterwards. I want to judge it before adopting it, so that sourceId only ever stands on a step of this template that is not the current one. One small local check can express that, and it is needed twice: for the first source and for every later one. With 5 as the source of 7 and 7 as the source of 5, the walk now refuses to move on to 7 and returns 5. If the source of 5 is instead 90, a step of another template, today's result is the row for 90, provided it exists, while the new result is again 5.

When the very first source fails the check there is no valid step to fall back on. Returning null is the honest answer, and it fits the nullable return type and the existing result for a step without any source. Any caller that takes a step from this method therefore has to cope with null already, though it can now meet it for a self-transition or for a first source in another template. It is probably still worth checking how callers treat that.

Putting the current step's id into the visited set up front looks simpler, but it is not enough. The loop would stop on reaching 7, yet sourceId would already be 7 and would still be returned. Tracking the last good id in a separate variable would repair that, but it would also alter loops that do not touch the current step: for the A→B→A case in the comment, the result would become B where it is A today. Checking the next id before the assignment leaves that case alone, and the comment about it remains true.

One further result does change. Take current step 7, not main path, with 5 as its source, 3 as the source of 5, 7 as the source of 3, and none of them main path. Today the walk passes through 7, comes round to 5 and stops there. Now it ends at 3, the last step before the loop closes. That follows from never stepping onto the current step, and it matches the rule that the last step reached is the fallback.

With the first source checked before the loop, sourceId always has a value and is always a dictionary key. The lookup inside the condition can index directly, and the null test after the loop has nothing left to catch, so it goes. The final query can still come back empty if the row disappears between the two reads, and the comment there should say so. The file header and the note above the dictionary also need to state the new limits.

Tests should pin down the main path loop returning 5, the three-step loop returning 3, a later foreign source falling back to 5, and null for both a self-transition and a foreign first source. An A→B→A loop away from the current step should still give A, and a plain chain should still reach its nearest main path step.

@@ -1,7 +1,9 @@
 /*
  * Walks backward from the current step of a flow template, one source step at a time, to the
  * nearest preceding step flagged as main path, then loads that step's full row. If the walk ends
- * first, the last step it reached is returned instead.
+ * first, the last step it reached is returned instead. The walk never moves onto the current step
+ * or onto a step of another template, so neither is ever returned; if the first source is already
+ * one of these, there is no result.
  */
 using Microsoft.EntityFrameworkCore;
 using DocumentFormat.OpenXml.Packaging;
@@ -20,7 +22,7 @@
         private async Task<DmsFlowTamplateStep?> FindMainPathSourceStepAsync(int templateId, DmsFlowTamplateStep currentStep)
         {
             // Keyed by id so the loop can read IsMainPath without a query per step; a source id
-            // not in this template is absent, which stops the walk.
+            // not in this template is absent, which stops the walk before that step.
             var steps = await this._dmsDB.DmsFlowTamplateSteps
                 .Where(step => step.FlowTamplateId == templateId)
                 .Select(step => new { step.Id, step.IsMainPath, step.ResumeFlowTemplateStepId })
@@ -31,8 +33,15 @@
                 .Select(transition => new { SourceFlowTemplateStepId = transition.SourceFlowTemplateStepId, TargetFlowTemplateStepId = transition.TargetFlowTemplateStepId })
                 .ToListAsync();
 
+            // A loop in the template can lead back to the current step, and a transition can point
+            // outside the template. Neither is a step that precedes the current one here.
+            bool IsPrecedingStep(int stepId)
+            {
+                return stepId != currentStep.Id && steps.ContainsKey(stepId);
+            }
+
             var sourceId = this.FindTransitionSourceStepId(currentStep.Id);
-            if (!sourceId.HasValue)
+            if (!sourceId.HasValue || !IsPrecedingStep(sourceId.Value))
             {
                 return null;
             }
@@ -40,15 +49,14 @@
             // Guards against cycles: for A→B→A the walk stops when A is seen again, leaving
             // sourceId at A.
             var visited = new HashSet<int>();
-            while (sourceId.HasValue
-                && visited.Add(sourceId.Value)
-                && steps.TryGetValue(sourceId.Value, out var currentSourceStep)
-                && !currentSourceStep.IsMainPath)
+            while (visited.Add(sourceId.Value)
+                && !steps[sourceId.Value].IsMainPath)
             {
-                // With no further source, the walk ends and returns the current source step even
-                // though it is not main path.
+                // With no further valid source, the walk ends and returns the step it stands on
+                // even though it is not main path. The next id is checked before moving to it, so
+                // sourceId is always a preceding step of this template.
                 var nextSourceId = this.FindTransitionSourceStepId(sourceId.Value);
-                if (!nextSourceId.HasValue)
+                if (!nextSourceId.HasValue || !IsPrecedingStep(nextSourceId.Value))
                 {
                     break;
                 }
@@ -56,12 +64,7 @@
                 sourceId = nextSourceId;
             }
 
-            if (!sourceId.HasValue)
-            {
-                return null;
-            }
-
-            // Returns null if no row has this id.
+            // Returns null only if the row has disappeared since the steps were read.
             return await this._dmsDB.DmsFlowTamplateSteps.FirstOrDefaultAsync(step => step.Id == sourceId.Value);
         }
     }
